The milestone bar's scroll area fails or misbehaves with no trace of why. Every scroll method needs the area that only the rebuild creates. An out-of-order call ends in a bare NullReferenceException, with nothing saying which method ran too early. A parent that is not a ContainerNode is quietly stored as null. A fraction can also map to an offset below zero or past the scrollable end, and that happens silently too.

I want diagnostic output at these points: the rebuild's measurements, out-of-range offsets, early calls and insert-time resizes. Normal behaviour and the exceptions thrown must stay exactly as they are today.

The control keeps the checkpoint row inside a ScrollAreaNode that it builds at run time. OnInitialize stores the row's parent with an `as ContainerNode` cast, and the comment there admits the problem: if the cast fails, the field stays null and the later AddChild calls throw. Nothing records which parent type caused it. When the throw comes, it is far from the cause, inside UpdateScrollAreaAsync or RemoveScrollArea.

UpdateScrollAreaAsync is the only place `_scrollArea` is created. ScrollToAsync, ScrollTo, UpdateScrollAreaAfterInsert, ScrollAreaEnable and ScrollAreaDisable all dereference it without checking. If a caller runs one of them before the first rebuild, the result is a NullReferenceException whose stack shows only the dereference. For ScrollToAsync and ScrollTo that dereference is inside AdjustScrollPercentage, one frame removed from the real mistake. I want the method that was called too early to appear by name in the output.

AdjustScrollPercentage has a quieter weakness. It handles a fraction of zero or less, and exactly 1, as special cases. Every other value becomes content width times fraction minus padding, and nothing clamps it. Take the numbers in its own doc comment: width 1200, visible width 400, padding 100. A fraction of 0.05 gives 60 minus 100, which is -40. A fraction of 0.9 gives 1080 minus 100, which is 980, while the largest meaningful offset is 1200 minus 400, which is 800. Both values go straight into `_scrollArea.ScrollTo`. Whatever the scroll area then does with them, the bar lands somewhere other than where the caller meant, and nothing says so. After the change those calls still return -40 and 980, but each one also writes a line naming the fraction, the offset, the range 0..800, the content width and the padding.

The same function hides a degenerate setup. If the measured content is narrower than the visible row, the scrollable range is negative. Even fraction 1 then maps to a negative offset. This is worth flagging once, at rebuild time, where content width and visible width are both at hand. Then the per-call range warnings are not the only clue.

The question is what to log through. The file uses no logging facility today, and I do not want to guess at an API from the engine's namespaces. System.Diagnostics.Trace is in the standard library. Its WriteLine overload that takes a message and a category lets me tag every line with the class name. I choose Trace over Debug because Debug calls are compiled out of release builds, and these problems are layout- and data-dependent. They are as likely on a device build as in the editor. I fully qualify the call instead of adding a using directive. That avoids any chance of a `Trace` or `Debug` name in the engine namespaces clashing. I route everything through one small private helper so the category and format stay consistent. A second helper turns a node into its type name or "null" for the parent messages.

I could convert the early calls into guard clauses that return, or that throw InvalidOperationException. Both would change what callers observe. A silent return would hide the very bug I want to surface, and a different exception type could break any handler that expects today's behaviour. So the early-call helper only writes a line and then lets execution continue into the same dereference that throws today. Clamping the out-of-range offsets would likewise change where the bar scrolls. That is a behavioural fix for a separate decision, so here I only report it.

In OnInitialize I keep the cast and add a check right after it. When the result is null, I log the actual parent type, or null, and say that UpdateScrollAreaAsync will fail when it adds the scroll area. The existing comment becomes partly out of date, so I extend it to say the situation is now logged.

In UpdateScrollAreaAsync, after the scroll area is constructed, I log four things: the content width, the padding actually applied (zero when `_addPaddingToRight` is false), the visible width and the touchable height. If the content width is smaller than the visible width, a second line explains that there is nothing to scroll. This also covers the case the `_addPaddingToRight` comment warns about, where Setup never ran. The padding shows as 0 in the line, so a missing Setup can be read straight off it. The detach step gets an else branch that only fires when the row has a parent that is not a ContainerNode. In that case the row cannot be removed before AddContent, and I log the parent's type. A null parent needs no detaching and stays silent.

ScrollToAsync and ScrollTo each call the early-call helper first, with their own names. ScrollToAsync also logs the fraction, the resulting target offset and whether the animation starts from the current position. This is the information needed to tell an animation that started at 0 from one that was meant to continue. AdjustScrollPercentage keeps its switch expression unchanged but assigns the result to a float local. It computes the maximum offset as content width minus visible width, logs when the result falls below 0 or above that maximum, and returns the same value. The doc comment gains a sentence saying out-of-range offsets are logged but still returned. CalculateCurrentScrollPosition goes through AdjustScrollPercentage too, so its conversion is covered without extra work.

UpdateScrollAreaAfterInsert calls the early-call helper before its first `_scrollArea` access. After resizing, it logs the old and new content widths and whether the offset shift was requested. A shrink makes the shift negative and can push the offset below zero, so it gets its own line. For the offset shift itself I record the X offset before assignment and log it together with the value read back afterwards. Reading it back shows whether the scroll area accepted the value or clamped it. With the doc example, width 1000 grows to 1300 with offset 200. Today that silently becomes 500. Afterwards the same 500 is set and a line shows 200 -> 500. ScrollAreaEnable and ScrollAreaDisable get the early-call helper as well.

For edge cases, every message reads `_scrollArea` only after the helper has run, and only on paths that already dereferenced it. So no new exception can appear on a path that did not throw before. The shift log sits between the existing unsubscribe and resubscribe of OnScrollInternal, and writing a trace line does not raise Scroll. Fraction exactly 0 or negative returns 0, which is logged only when the maximum is negative, exactly the degenerate case. Fraction exactly 1 returns the maximum itself and warns only when that maximum is negative.

Nothing else in the file needs to change. Event handling, disposal and the state-machine helpers are untouched, and no public signature changes. A test should pin down three things. First, AdjustScrollPercentage still returns -40 for 0.05 and 980 for 0.9 with the sample sizes, and now emits exactly one trace line in each case. Second, ScrollTo before UpdateScrollAreaAsync still throws NullReferenceException, but only after a line naming ScrollTo. Third, a rebuild with content narrower than the row produces the "nothing to scroll" message.

@@ -88,8 +88,13 @@
             base.OnInitialize();
 
             // Needs _checkPointContainer already assigned by InitializeComponents. If the parent
-            // is not a ContainerNode this stays null and the later AddChild calls throw.
+            // is not a ContainerNode this stays null and the later AddChild calls throw; the
+            // actual parent type is logged here so the failure can be traced back.
             _scrollContentOwner = _checkPointContainer.Parent as ContainerNode;
+            if (_scrollContentOwner == null)
+            {
+                LogDiagnostic($"CheckPointContainer parent is {DescribeNode(_checkPointContainer.Parent)}, not a ContainerNode; UpdateScrollAreaAsync will fail when adding the scroll area.");
+            }
         }
 
         #endregion
@@ -136,10 +141,20 @@
                     }
                 };
 
+            LogDiagnostic($"Rebuilding scroll area: content width {contentWidth} (padding {(_addPaddingToRight ? _paddingValue : 0)}), visible width {_checkPointContainer.BoundingRect.Width}, touchable height {_scrollAreaTouchableHeight}.");
+            if (contentWidth < _checkPointContainer.BoundingRect.Width)
+            {
+                LogDiagnostic($"Content width {contentWidth} is smaller than visible width {_checkPointContainer.BoundingRect.Width}; there is nothing to scroll and fraction 1 maps to a negative offset.");
+            }
+
             // The row must leave its current parent before AddContent can host it.
             if (_checkPointContainer.Parent is ContainerNode container)
             {
                 container.RemoveChild(_checkPointContainer);
+            }
+            else if (_checkPointContainer.Parent != null)
+            {
+                LogDiagnostic($"CheckPointContainer parent is {DescribeNode(_checkPointContainer.Parent)} before AddContent; it could not be detached.");
             }
 
             _scrollArea.Scroll += OnScrollInternal;
@@ -166,7 +181,9 @@
 
         public async Task ScrollToAsync(float scrollPercentage, CancellationToken token, bool fromCurrentScrollPosition = false)
         {
+            LogIfScrollAreaMissing(nameof(ScrollToAsync));
             var scrollPercent = AdjustScrollPercentage(scrollPercentage);
+            LogDiagnostic($"{nameof(ScrollToAsync)}: fraction {scrollPercentage} -> target offset {scrollPercent}, from current position {fromCurrentScrollPosition}.");
 
             // Stops ongoing inertial motion so it does not fight the animation.
             if (_scrollArea.ScrollBehaviour is ModifyContentOffsetScrollBehavior scrollBehavior)
@@ -203,6 +220,7 @@
 
         public void ScrollTo(float scrollPercentage)
         {
+            LogIfScrollAreaMissing(nameof(ScrollTo));
             var scrollPercent = AdjustScrollPercentage(scrollPercentage);
 
             if (_scrollArea.ScrollBehaviour is ModifyContentOffsetScrollBehavior scrollBehavior)
@@ -217,16 +235,25 @@
         /// Turns a fraction into a content offset. Zero or less gives 0, and exactly 1 gives
         /// content width minus visible width. Any other value gives width times fraction minus
         /// padding. With width 1200, visible width 400 and padding 100, a fraction of 1 gives 800
-        /// and 0.5 gives 500.
+        /// and 0.5 gives 500. Offsets below 0 or above content width minus visible width are
+        /// logged but still returned unchanged.
         /// </summary>
         private float AdjustScrollPercentage(float scrollPercentage)
         {
-            return scrollPercentage switch
+            float offset = scrollPercentage switch
             {
                 <= 0 => 0,
                 1 => _scrollArea.ContentSize.Width - _checkPointContainer.BoundingRect.Width,
                 _ => (_scrollArea.ContentSize.Width * scrollPercentage) - (_addPaddingToRight ? _paddingValue : 0)
             };
+
+            float maxOffset = _scrollArea.ContentSize.Width - _checkPointContainer.BoundingRect.Width;
+            if (offset < 0 || offset > maxOffset)
+            {
+                LogDiagnostic($"Scroll fraction {scrollPercentage} maps to offset {offset}, outside the scrollable range 0..{maxOffset} (content width {_scrollArea.ContentSize.Width}, padding {(_addPaddingToRight ? _paddingValue : 0)}).");
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -248,8 +275,14 @@
             {
                 contentWidth += _paddingValue;
             }
+            LogIfScrollAreaMissing(nameof(UpdateScrollAreaAfterInsert));
             var currentContentWidth = _scrollArea.ContentSize.Width;
             _scrollArea.ContentSize = new Size(contentWidth, 0);
+            LogDiagnostic($"Content width after insert: {currentContentWidth} -> {contentWidth}, offset update {withContentOffsetUpdate}.");
+            if (contentWidth < currentContentWidth)
+            {
+                LogDiagnostic($"Content width shrank by {currentContentWidth - contentWidth}; an offset update would move the offset backwards.");
+            }
             
             // Unlike the rebuild, this widens the touch strip to the whole content width.
             var scrollAreaTouchableRect = new Rectangle(0, -_scrollAreaTouchableHeight, contentWidth, 2 * _scrollAreaTouchableHeight);
@@ -268,7 +301,9 @@
                     scrollBehavior.ShouldContinueScrolling = true;
                 }
 
+                var previousOffsetX = _scrollArea.ContentOffset.X;
                 _scrollArea.ContentOffset = new Vector2D(contentWidth - currentContentWidth + _scrollArea.ContentOffset.X, _scrollArea.ContentOffset.Y);
+                LogDiagnostic($"Content offset shifted after insert: {previousOffsetX} -> {_scrollArea.ContentOffset.X}.");
                 _scrollArea.Scroll += OnScrollInternal;
             }
 
@@ -277,11 +312,13 @@
 
         public void ScrollAreaEnable()
         {
+            LogIfScrollAreaMissing(nameof(ScrollAreaEnable));
             _scrollArea.Disabled = false;
         }
 
         public void ScrollAreaDisable()
         {
+            LogIfScrollAreaMissing(nameof(ScrollAreaDisable));
             _scrollArea.Disabled = true;
         }
 
@@ -308,6 +345,27 @@
 
             _scrollArea.Dispose();
             _scrollArea = null;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(DynamicBingeMilestoneBarUiControl));
+        }
+
+        private static string DescribeNode(object node)
+        {
+            return node?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Only reports; the caller still dereferences _scrollArea afterwards, so the failure it
+        /// raises today is unchanged but now has the calling method's name next to it.
+        /// </summary>
+        private void LogIfScrollAreaMissing(string caller)
+        {
+            if (_scrollArea != null) return;
+
+            LogDiagnostic($"{caller} called before UpdateScrollAreaAsync created the scroll area; the call will fail.");
         }
 
         protected override void Dispose(bool disposing)
